When a merge does not happen, the merged profile gives callers no reason. A missing first source, a missing second source, and a second source that never reaches the merge temperature all leave the curves null and every property at its start value.

When a merge does happen, the weight correction is just as opaque. Gradient shows only the slope of the last pass, and nothing records which pass ran, whether it changed the curve, or how many points it kept. The weight spacing actually used for the even resampling is not exposed either.

The profile should report all of this.

The constructor has three early exits. Two are null checks on source1 and source2, and the third fires when FindCrossingIndex(source2) equals source2.Count, which the comment reads as no point of source2 reaching the merge temperature. All three leave analysisPoints and evenedPoints null. The scalar properties keep the values set at the top of the constructor, and PrimarySpread and MergedSpread fall back to the configured precisions. A caller holding the object cannot tell these three cases apart. It has to inspect AnalysisPoints for null and guess the cause. The distinction matters because only the last case depends on Settings.MergeTemperatureF, which a user can fix.

The correction stage has the same problem on the success path. There are two possible passes. The first runs when Settings.PreserveD7169MatBal is set. The second runs when the last weight of the curve, as the first pass left it, exceeds Settings.MaterialBalance. Each computes a slope with ComputeGradient, takes the last step with GetLastStep, and calls ApplyGradient. Afterwards gradient = slope stores only the slope of whichever pass ran last, or the stored default if neither did.

ApplyGradient can also decline to correct. It returns its input list unchanged when a marker weight is NaN or when the span check matches the stored flag. It can also stop early and drop the remaining points once current crosses the stored limit. Gradient cannot distinguish "a slope was computed and applied" from "a slope was computed and the list came back untouched". It also gives no trace of the first pass once a second one runs.

Example: primaryEnd is 40 and JoinSources leaves mergedEnd at 110. If the first flag selects the secondaryEnd target and secondaryEnd is 96, the first slope is (96 − 40) / (110 − 40) = 0.8. With a last step of 0.5, the rewritten weights become 40.4, 40.8, 41.2 and so on, and mergedEnd moves to wherever that chain ends. If that end still exceeds the material balance, the second ComputeGradient measures from the new mergedEnd and produces a different slope. Today Gradient reports only that second slope, and the 0.8 is gone.

The third gap is in EvenSteps. The step passed in is a stored value. It is widened to the coarser of the session's assay and normalized simdis spreads when it exceeds a stored threshold. A separate increment replaces it entirely when it equals another stored value. The spacing the samples really advance by is therefore not what the constructor passed in, and nobody outside the method can learn it.

I want one coherent report of how the curve was produced, so I am keeping all three pieces in one change. First, an outcome value for the constructor, with members Merged, MissingPrimary, MissingSecondary and NoCrossing, plus a convenience IsMerged. Second, a read-only list of correction passes, one entry per pass attempted. Third, the effective sample spacing as EvenedStep. Gradient, IsGradientApplied and the other existing properties stay exactly as they are, so MainController and the window tests that read PrimaryEndWeight, SecondaryStartWeight, CrossingIndex and EvenedPoints see no difference.

For the passes, I considered putting the recording inside ApplyGradient itself. That mixes bookkeeping with a method whose early returns already carry a lot of meaning. It also cannot know which condition triggered the pass. A small private wrapper is cleaner. It notes mergedEnd and the point count, calls ApplyGradient unchanged, and records the result under a reason chosen by the caller: PreserveMaterialBalance for the first block and MaterialBalanceExceeded for the second. Each block in the constructor then changes only its ApplyGradient call. The order of ComputeGradient, GetLastStep and ApplyGradient stays the same, so the dependency between the two passes described in the existing comment is untouched.

Deciding whether a pass "applied" needs some care. ApplyGradient returns the very same list object from every decline path and a freshly built list only when it rewrites. A reference comparison between input and output is therefore exact, and it does not depend on any stored flag. The gradientApplied field is unsuitable here because ApplyGradient sets it from a stored value.

The end weight before and after comes from mergedEnd around the call. ApplyGradient updates mergedEnd only on the rewrite path, so an unapplied pass records equal before and after values, which is honest. ApplyGradient can also return null when the list count equals a stored value. The wrapper must not throw there, so it records zero points after and treats the pass as not applied. What the constructor does with that null afterwards is unchanged.

Point counts before and after let a caller see when the loop stopped early and dropped the tail of the curve. I store both rather than a computed difference. That keeps the record plain, and the loop's starting index is a stored value, so the difference is not purely "dropped at the end" anyway.

For the outcome, each early return gets its own assignment, and the last statement of the constructor sets Merged. If anything in between throws, the object never exists, so no half-merged instance can claim Merged. The pass list is created and EvenedStep set to NaN before the first return. An unmerged instance therefore reports an empty list and NaN rather than null or a misleading zero. The existing comment about starting values for the null and no-crossing cases remains true. I also add a sentence to the header comment saying the constructor records these facts.

EvenedStep takes the value of increment right after it is settled, not step. The loop advances the sample weight by increment, and that is the actual spacing between consecutive resampled points. If EvenSteps returns null early, the field stays NaN.

The new public types are nested in the class, so they need no new file, and their names cannot collide with anything else in the App namespace. The list is exposed as a ReadOnlyCollection through List.AsReadOnly, and naming that type in the property needs System.Collections.ObjectModel among the usings. Callers can read the passes but cannot add to them.

Tests should pin the following. A null source1 gives MissingPrimary and a null source2 gives MissingSecondary, both with IsMerged false, an empty GradientPasses and a NaN EvenedStep. A source2 entirely below the merge temperature gives NoCrossing. With PreserveD7169MatBal off and a last weight under the material balance, GradientPasses is empty and Gradient still reports the stored default. With the setting on, the first pass carries the PreserveMaterialBalance reason and a slope equal to Gradient when no second pass follows. When a second pass also runs, both entries appear in order, and only the second slope equals Gradient. On a successful merge, EvenedStep should match the spacing between interior evened points.

@@ -7,10 +7,12 @@
  * Settings.MaterialBalance. Finally it resamples the curve on an even weight step. JoinSources
  * sets primaryEnd, secondaryStart, startGap and mergedEnd, which ComputeGradient and ApplyGradient
  * then read, so joining must come first; ApplyGradient updates mergedEnd and gradientApplied,
- * which later steps use.
+ * which later steps use. Along the way it records why nothing was merged when it stops early,
+ * every weight correction pass it attempted, and the weight spacing the resampling really used.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace App
 {
@@ -143,6 +145,115 @@
         /// gradient used for the weight correction
         /// </summary>
         public double Gradient { get { return gradient; } }
+
+        /// <summary>
+        /// why the constructor did or did not produce a merged curve
+        /// </summary>
+        public MergeOutcome Outcome { get { return outcome; } }
+
+        /// <summary>
+        /// did the constructor produce a merged curve?
+        /// </summary>
+        public bool IsMerged { get { return outcome == MergeOutcome.Merged; } }
+
+        /// <summary>
+        /// every weight correction pass in the order it was attempted; empty when no pass ran.
+        /// Gradient reports only the slope of the last of these.
+        /// </summary>
+        public ReadOnlyCollection<GradientPass> GradientPasses { get { return gradientPasses.AsReadOnly(); } }
+
+        /// <summary>
+        /// weight spacing between the evened samples after any widening; NaN when no evening ran
+        /// </summary>
+        public double EvenedStep { get { return evenedStep; } }
+        #endregion
+
+        #region NESTED TYPES
+
+        /// <summary>
+        /// result of the constructor
+        /// </summary>
+        public enum MergeOutcome
+        {
+            /// <summary>both sources were joined, corrected and evened</summary>
+            Merged,
+            /// <summary>source 1 was null</summary>
+            MissingPrimary,
+            /// <summary>source 2 was null</summary>
+            MissingSecondary,
+            /// <summary>no point of source 2 reaches the merge temperature</summary>
+            NoCrossing
+        }
+
+        /// <summary>
+        /// condition that started a weight correction pass
+        /// </summary>
+        public enum GradientReason
+        {
+            /// <summary>Settings.PreserveD7169MatBal is set</summary>
+            PreserveMaterialBalance,
+            /// <summary>the last weight exceeded Settings.MaterialBalance</summary>
+            MaterialBalanceExceeded
+        }
+
+        /// <summary>
+        /// one weight correction pass
+        /// </summary>
+        public sealed class GradientPass
+        {
+            public GradientPass(GradientReason reason, Double slope, Double step, Double endWeightBefore, Double endWeightAfter, Int32 pointsBefore, Int32 pointsAfter, Boolean isApplied)
+            {
+                Reason = reason;
+                Slope = slope;
+                Step = step;
+                EndWeightBefore = endWeightBefore;
+                EndWeightAfter = endWeightAfter;
+                PointsBefore = pointsBefore;
+                PointsAfter = pointsAfter;
+                IsApplied = isApplied;
+            }
+
+            /// <summary>
+            /// condition that started the pass
+            /// </summary>
+            public GradientReason Reason { get; private set; }
+
+            /// <summary>
+            /// slope handed to the correction
+            /// </summary>
+            public Double Slope { get; private set; }
+
+            /// <summary>
+            /// last step of the curve handed to the correction
+            /// </summary>
+            public Double Step { get; private set; }
+
+            /// <summary>
+            /// merged end weight before the pass
+            /// </summary>
+            public Double EndWeightBefore { get; private set; }
+
+            /// <summary>
+            /// merged end weight after the pass; equal to EndWeightBefore when nothing was rewritten
+            /// </summary>
+            public Double EndWeightAfter { get; private set; }
+
+            /// <summary>
+            /// number of points before the pass
+            /// </summary>
+            public Int32 PointsBefore { get; private set; }
+
+            /// <summary>
+            /// number of points after the pass; zero when the correction gave no curve
+            /// </summary>
+            public Int32 PointsAfter { get; private set; }
+
+            /// <summary>
+            /// did the pass rewrite the curve?
+            /// </summary>
+            public Boolean IsApplied { get; private set; }
+        }
+
         #endregion
 
         #region PRIVATE VARIABLES
@@ -161,6 +272,9 @@
         private Double secondaryEnd, joinedEnd, evenedEnd, evenedEndDegF, evenedEndDegC, primarySpread, mergedSpread, gradient;
         private Boolean gradientApplied; // is the gradient applied?
         private int crossingIndex;
+        private MergeOutcome outcome; // why the merge did or did not happen
+        private List<GradientPass> gradientPasses; // correction passes in order
+        private Double evenedStep; // spacing used by EvenSteps
 
         #endregion
 
@@ -192,11 +306,28 @@
             primarySpread = Settings.DhaMergePrecision;
             mergedSpread = Settings.SimdisMergePrecision;
             
-            if (source1 == null) return;
-            if (source2 == null) return;
+            gradientPasses = new List<GradientPass>();
+            evenedStep = Double.NaN;
+
+            // Each early return records its cause, so callers can tell a missing source from a
+            // missing crossing even though both leave the curves null.
+            if (source1 == null)
+            {
+                outcome = MergeOutcome.MissingPrimary;
+                return;
+            }
+            if (source2 == null)
+            {
+                outcome = MergeOutcome.MissingSecondary;
+                return;
+            }
             // A crossing index equal to source2.Count is treated here as no point of source2
             // reaching the merge temperature, and nothing is merged.
-            if (FindCrossingIndex(source2) == source2.Count) return;
+            if (FindCrossingIndex(source2) == source2.Count)
+            {
+                outcome = MergeOutcome.NoCrossing;
+                return;
+            }
             
             primarySpread = DistillationPoint.GetWeightSpread(source1);
             // Taken at a stored offset back from the end of source2; ComputeGradient uses it as
@@ -219,7 +350,7 @@
                 var firstFlag = ResourceData.ReadInt32(37488) != 0;
                 slope = ComputeGradient(firstFlag);
                 var firstStep = GetLastStep(joined);
-                joined = ApplyGradient(joined, slope, firstStep);
+                joined = ApplyRecordedGradient(joined, slope, firstStep, GradientReason.PreserveMaterialBalance);
             }
 
             var lastWeight = joined[joined.Count - ResourceData.ReadInt32(37492)].WeightPercentOff;
@@ -232,9 +363,10 @@
                 var secondFlag = ResourceData.ReadInt32(37496) != 0;
                 slope = ComputeGradient(secondFlag);
                 var secondStep = GetLastStep(joined);
-                joined = ApplyGradient(joined, slope, secondStep);
-            }
-
+                joined = ApplyRecordedGradient(joined, slope, secondStep, GradientReason.MaterialBalanceExceeded);
+            }
+
+            // Gradient keeps the slope of the last pass; GradientPasses keeps every one of them.
             gradient = slope;
 
             // analysisPoints keeps the corrected curve before evening, so CrossingIndex and
@@ -254,6 +386,24 @@
             evenedEnd = evened[evened.Count - ResourceData.ReadInt32(37508)].WeightPercentOff;
             evenedEndDegF = evened[evened.Count - ResourceData.ReadInt32(37512)].DegF;
             evenedEndDegC = evened[evened.Count - ResourceData.ReadInt32(37516)].DegC;
+            outcome = MergeOutcome.Merged;
+        }
+
+        /// <summary>
+        /// applies one weight correction pass and records it
+        /// </summary>
+        private List<DistillationPoint> ApplyRecordedGradient(List<DistillationPoint> source, Double slope, Double step, GradientReason reason)
+        {
+            // mergedEnd before and after the call brackets the pass, because ApplyGradient moves
+            // it only when it rewrites the curve.
+            Double endBefore = mergedEnd;
+            Int32 pointsBefore = source == null ? 0 : source.Count;
+            List<DistillationPoint> corrected = ApplyGradient(source, slope, step);
+            // ApplyGradient hands back the same list when it declines to correct.
+            Boolean applied = corrected != null && !Object.ReferenceEquals(corrected, source);
+            Int32 pointsAfter = corrected == null ? 0 : corrected.Count;
+            gradientPasses.Add(new GradientPass(reason, slope, step, endBefore, mergedEnd, pointsBefore, pointsAfter, applied));
+            return corrected;
         }
 
         /// <summary>
@@ -400,6 +550,10 @@
             Double increment = step;
             if (step == ResourceData.ReadDouble(37168)) increment = ResourceData.ReadDouble(37176);
 
+            // The spacing the samples really advance by is kept for EvenedStep, since the step
+            // passed in may have been widened or replaced above.
+            evenedStep = increment;
+
             // index is not used inside the loop; it only caps the number of samples. The sample
             // weight is what advances.
             for (Int32 index = ResourceData.ReadInt32(37184); index < source.Count; index += ResourceData.ReadInt32(37200))
